Encrypting or decrypting with the AES provider only works on data that is already fully in memory: every overload takes a whole string or byte array and returns a whole result. A large file therefore has to be loaded completely, and its result held beside it. Callers should be able to encrypt and decrypt from one stream to another, both with a derived key and IV pair and with their own padding, key size, key and IV. The output must be interchangeable with the existing overloads, which keep behaving as today, and the caller's streams must stay open afterwards.

The provider offers two routes to AES, one working with a SymmetricParameters pair and one where the caller supplies padding, key size, key and IV. On both routes the data goes in as a complete array or string and comes back the same way. The raw overloads finish with outputStream.ToArray(), and the pair-based ones return an output array, so the full result always exists in memory before the caller sees any of it.

That is fine for tokens and short texts, but awkward for files. Take a file of 104857600 bytes. Today the caller needs an array of that size just to make the call, and with PKCS7 padding gets back a second one of 104857616 bytes, on top of whatever the internal buffer grows to. AES itself needs none of this, since it works on 16-byte blocks and only the last block is special. The limit comes from the method signatures.

So I want stream overloads of Encrypt and Decrypt on both routes. Offering them on only one would leave a caller with custom padding or key size stuck with arrays, and the header comment describes the two paths as equals. The overloads take a source stream and a destination stream ahead of the parameters their array counterparts already take. For the same large file, the new lines pull data through Stream.CopyTo, whose default buffer is 81920 bytes, so memory use no longer follows the size of the file.

Returning a readable CryptoStream to the caller would be another option. It is flexible, but it hands over the lifetime of the AES object and the transform together with the stream, and the caller has to know to read to the end and dispose in the right order. Pushing from source to destination keeps all of that inside the call, and it matches the write-mode direction that suits this class.

I leave the array overloads alone and do not route them through the new ones. Wrapping the input array in a MemoryStream could change which exception a null argument produces, and existing callers gain nothing from it. I know that the hybrid provider creates this class with the parameterless constructor and that the machine provider passes in a salted one. Both keep compiling and keep the methods they have, and the stream overloads never touch the salt, so they work on either kind of instance.

Compatibility of the output matters most, because data written by one form will be read by the other. The pair-based stream methods use AesCryptoServiceProvider with a block size of 128 and a key size of 256, and leave padding and mode at the platform defaults, which are PKCS7 and CBC. The raw ones use AesManaged and set Padding, KeySize, Key and IV in that order, because changing KeySize after assigning a key would discard the key. I could send the pair-based route through the raw one with fixed arguments and save a few lines, but AesManaged can be refused on machines that enforce FIPS policy, so I prefer to keep the provider class there.

A small example shows the equivalence. Twenty bytes of clear text under PKCS7 become two blocks, 32 bytes, from the array overload. The stream overload writes the first block when the data arrives and the padded second one when the final block is flushed, so the destination also receives 32 bytes, and they are the same bytes for the same key and IV. Decrypting those 32 bytes through either form gives back the original 20.

The four new methods differ only in how they build the transform, so the copying goes into one private helper, TransformStream. It takes the source, the destination and an ICryptoTransform, and it disposes the transform when it is done. Keeping this in one place matters because it holds the one delicate decision: how to finish the ciphertext without closing something that belongs to the caller.

Disposing a CryptoStream writes the final block, but it also closes the stream beneath it. For a private MemoryStream that is harmless, yet a caller may want to write a trailer after the ciphertext or rewind the destination and read it. A constructor argument for leaving the inner stream open exists only on newer framework versions, and I cannot assume one here. The helper therefore calls FlushFinalBlock itself and does not dispose the CryptoStream. The AES object and the transform, which hold the key material, are still disposed.

Two consequences of streaming belong in the comments. The source is read from its current position to its end, so a caller who has just filled a MemoryStream must rewind it first. And output is written as it is produced, so a failure can leave part of it behind. With PaddingMode.None and 20 bytes of input, the array overload throws and returns nothing, while the stream overload has already written the first 16 bytes of ciphertext when the flush throws. A wrong key on decryption likewise tends to show up only at the final padding check, after earlier blocks have gone out. Holding everything back until the end would defeat the purpose, so I document it and leave the cleanup to the caller.

The new methods are public on the concrete class only. Callers that hold the provider through IAesCryptographyProvider will not see them until that contract gains matching members, and adding those would probably oblige any other implementation to follow, so I keep that as a separate decision. Overload resolution should be safe: the new signatures begin with two Stream parameters, which no array or string argument converts to.

Tests should cross the forms on both routes: encrypt through streams and decrypt through arrays, then the reverse, with lengths of 0, 15, 16, 20 and something above 81920 bytes, so that the padding edges and more than one copy step are covered. One test should check that source and destination are still usable after the call, and another that reading starts at the current position. A last one should confirm that unaligned input with PaddingMode.None still throws a CryptographicException.

@@ -2,8 +2,9 @@
  * Wraps AES in two forms: a passphrase path that derives a 256-bit key and 128-bit IV from the
  * passphrase and the stored salt, then encrypts with that SymmetricParameters pair, and a raw path
  * where the caller supplies padding, key size, key and IV. The string overloads only convert text
- * to bytes and results to Base64, and hand the work to the byte overloads. Each method builds its
- * own AES object per call, so the salt is the only shared state.
+ * to bytes and results to Base64, and hand the work to the byte overloads. The stream overloads of
+ * both paths process the data piece by piece and leave the caller's streams open. Each method
+ * builds its own AES object per call, so the salt is the only shared state.
  */
 using Lannoto.Common.Cryptography.Contracts.Data;
 using Lannoto.Common.Cryptography.Contracts.Interfaces;
@@ -113,6 +114,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes the same ciphertext as the byte overload without holding all of it in memory.
+        /// Reads clearStream from its current position and leaves both streams open.
+        /// </summary>
+        public void Encrypt(Stream clearStream, Stream cipherStream, SymmetricParameters symmetricParameters)
+        {
+            using (AesCryptoServiceProvider aesCrypto = new AesCryptoServiceProvider())
+            {
+                aesCrypto.BlockSize = 128;
+                aesCrypto.KeySize = 256;
+
+                TransformStream(clearStream, cipherStream,
+                    aesCrypto.CreateEncryptor(symmetricParameters.Key, symmetricParameters.Iv));
+            }
+        }
+
         public string Decrypt(string cipherText, SymmetricParameters symmetricParameters, Encoding encoding = null)
         {
             if (encoding == null)
@@ -158,6 +175,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Stream form of the byte Decrypt. Output is written as it is produced, so when the final
+        /// padding check throws, clearStream may already hold part of the result.
+        /// </summary>
+        public void Decrypt(Stream cipherStream, Stream clearStream, SymmetricParameters symmetricParameters)
+        {
+            using (AesCryptoServiceProvider aesCrypto = new AesCryptoServiceProvider())
+            {
+                aesCrypto.BlockSize = 128;
+                aesCrypto.KeySize = 256;
+
+                TransformStream(cipherStream, clearStream,
+                    aesCrypto.CreateDecryptor(symmetricParameters.Key, symmetricParameters.Iv));
+            }
+        }
+
         public byte[] Encrypt(
             byte[] dataToEncrypt,
             PaddingMode paddingMode,
@@ -191,6 +224,25 @@
             }
         }
 
+        public void Encrypt(
+            Stream clearStream,
+            Stream cipherStream,
+            PaddingMode paddingMode,
+            int keySize,
+            byte[] key,
+            byte[] iv)
+        {
+            using (var aes = new AesManaged())
+            {
+                aes.Padding = paddingMode;
+                aes.KeySize = keySize;
+                aes.Key = key;
+                aes.IV = iv;
+
+                TransformStream(clearStream, cipherStream, aes.CreateEncryptor());
+            }
+        }
+
         /// <summary>
         /// Needs the same padding, key size, key and IV as the matching Encrypt; with
         /// PaddingMode.None the input must be whole 16-byte blocks.
@@ -223,5 +275,40 @@
                 }
             }
         }
+
+        public void Decrypt(
+            Stream cipherStream,
+            Stream clearStream,
+            PaddingMode paddingMode,
+            int keySize,
+            byte[] key,
+            byte[] iv)
+        {
+            using (var aes = new AesManaged())
+            {
+                aes.Padding = paddingMode;
+                aes.KeySize = keySize;
+                aes.Key = key;
+                aes.IV = iv;
+
+                TransformStream(cipherStream, clearStream, aes.CreateDecryptor());
+            }
+        }
+
+        /// <summary>
+        /// Reads input from its current position to its end and writes the result to output as it
+        /// is produced; disposes the transform but neither stream.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Disposing the CryptoStream would also close output, which belongs to the caller,
+                // so the final block is flushed explicitly instead.
+                var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
     }
 }
